The channel diagram's view model reports only that some head channel exists. A recording type with nothing but eye channels looks the same as one with brain channels, so a view cannot draw the right electrodes. Let a view tell separately whether EEG and whether EOG channels are present in the selected recording type. The existing combined head indication must keep working as it does now.

The scan treats head channels as a single group. One test accepts a name that starts with either "EEG" or "EOG", and its body sets only HasHead. The distinction is there in the channel name, but it is lost at that point, because nothing bindable records which prefix matched. A view that wants to draw scalp electrodes for EEG and eye electrodes for EOG therefore has only one boolean to work from, and it has to draw both sets or neither.

I want two more observable flags, HasEEG and HasEOG, next to HasHead, and I want the combined test split into one branch per prefix. Each branch sets its own flag and then HasHead. I considered replacing HasHead with the two new flags, but existing bindings probably rely on it, and other decisions in this class probably do too, so it stays with the same meaning. Exposing the matching names as a list would also carry the information, but every view would then have to repeat the prefix checks, while the flags next to HasHead are already plain booleans. In each branch I set the specific flag before HasHead, so anyone reacting to the HasHead notification already sees which kind of channel caused it.

With a single channel whose name starts with "EOG", the present test succeeds and HasHead becomes true, exactly as it would for a name starting with "EEG". With the split, the EOG name gives HasEOG true, HasEEG false and HasHead true. A profile with one name of each kind gives true for all three, whichever comes first, since the flags are only ever raised during the scan. The two prefixes cannot both match one name, so the order of the two branches does not matter, and they take the place of the combined test in the chain, so a name caught by an earlier branch still never reaches them.

The reset matters as much as the scan. ClearOptionalLayers assigns false to every flag in one chained statement, and the new flags have to join it; otherwise, going from a type with EEG to one with only EOG would leave HasEEG true. The comment there counts twelve flags, so it becomes fourteen. The header comment says the scan sets one flag per sensor group, which is no longer quite accurate once EEG and EOG also share HasHead, so I am amending that as well. ConfigFlowConfigureViewModel creates this view model without arguments and exposes it through a read-only property, and neither of those is affected.

A test should select a type with only EEG, one with only EOG, one with both and one with neither, and check all three flags each time. It should also switch from the EEG type to the EOG type on the same instance and check that HasEEG drops back to false, then clear the selection and check that both new flags are false.

@@ -2,7 +2,8 @@
  * Turns the selected recording type into a diagram choice and a set of boolean layer flags that a
  * view can bind to. When SelectedRecordingType changes, the change hook picks a diagram type from
  * the first device profile's device type id. It then scans that profile's channel signal types,
- * skipping a fixed list, and sets one flag per recognized sensor group, while unrecognized names
+ * skipping a fixed list, and sets one flag per recognized sensor group, with EEG and EOG also
+ * sharing the combined HasHead flag, while unrecognized names
  * go into ExtraChannels. HasProxy and HasGround are worked out last from the other flags and the
  * diagram type, and HasOximeter is copied from the list item rather than read from the channels.
  * Each branch of the hook resets every flag first, so no layer carries over from an earlier
@@ -36,7 +37,19 @@
         [ObservableProperty] public bool _hasLeftLeg;
         [ObservableProperty] public bool _hasECG;
         [ObservableProperty] public bool _hasMask;
+        /// <summary>
+        /// True when the profile has at least one EEG or EOG channel. HasEEG and HasEOG tell which
+        /// of the two kinds are present.
+        /// </summary>
         [ObservableProperty] public bool _hasHead;
+        /// <summary>
+        /// True when at least one EEG channel is present, so a view can draw the scalp electrodes.
+        /// </summary>
+        [ObservableProperty] public bool _hasEEG;
+        /// <summary>
+        /// True when at least one EOG channel is present, so a view can draw the eye electrodes.
+        /// </summary>
+        [ObservableProperty] public bool _hasEOG;
         [ObservableProperty] public bool _hasProxy;
         [ObservableProperty] public bool _hasGround;
         [ObservableProperty] public RecordingTypeSelectionListItemViewModel? _selectedRecordingType;
@@ -138,8 +151,15 @@
                 {
                     HasMask = true;
                 }
-                else if (name.StartsWith("EEG") || name.StartsWith("EOG"))
-                {
+                else if (name.StartsWith("EEG"))
+                {
+                    // The specific flag is set first, so it is already correct when HasHead notifies.
+                    HasEEG = true;
+                    HasHead = true;
+                }
+                else if (name.StartsWith("EOG"))
+                {
+                    HasEOG = true;
                     HasHead = true;
                 }
                 else
@@ -199,8 +219,8 @@
 
         private void ClearOptionalLayers()
         {
-            // The chained assignment sets all twelve flags to false in one statement.
-            HasAudio = HasBelts = HasOximeter = HasCannula = HasEMG = HasRightLeg = HasLeftLeg = HasECG = HasMask = HasHead = HasProxy = HasGround = false;
+            // The chained assignment sets all fourteen flags to false in one statement.
+            HasAudio = HasBelts = HasOximeter = HasCannula = HasEMG = HasRightLeg = HasLeftLeg = HasECG = HasMask = HasHead = HasEEG = HasEOG = HasProxy = HasGround = false;
             ExtraChannels?.Clear();
             HasExtraChannels = false;
         }
